This template always draws the same thing: a white "•" bullet with 5 units of spacing on each side of its right edge, and beside it the data context's Description in bold light green, wrapped. A host that wants the same row shape for a different property, without the bullet, in another colour, without bold or without wrapping has to copy the whole layout.

The host should be able to choose these things when it uses the template. When it passes nothing, the output must stay exactly what it is today, so existing uses keep rendering the same way.

Today `BuildDock` writes every visual choice as a literal. The first `DockPanelContent` is docked `Left`. It wraps a `DockPanelContainer` with `Padding` `Thickness(0d, 0d, 5d, 0d)`, and inside that sits a `TextBlock` with `TextInit` "•", `ForegroundColor` "#FFFFFFFF" and `Margin` `Thickness(0d, 0d, 5d, 0d)`. The second entry is docked `None` and its container has `IsLast`. Its `TextBlock` binds `TextBinding` to "{Binding Path=Description}", sets `FontWeight` "Bold" and `ForegroundColor` "#90EE90FF", and turns `TextWrap` on.

Nothing a host passes in can change any of that. Besides the inherited `Body`, the only parameters are `Parent`, `DataContext`, `HostReference` and `HostIndex`, and they only wire the template into its host. So the template is tied to one property name and one look. The need is in the lines themselves: every value a host could reasonably want to vary is a constant inside a lambda.

I want a small set of parameters that covers exactly those literals and nothing else:
- `ShowBullet`, which decides whether the left entry is rendered at all.
- `BulletText` and `BulletColor` for the glyph and its colour.
- `BulletSpacing` for the right-hand gap.
- `DescriptionPath` for the bound property.
- `DescriptionColor`, `DescriptionBold` and `DescriptionWrap` for the text.

Every default equals today's literal. The literals move into private constants, so the defaults and the fallbacks share a single source. A host that sets none of the new parameters then gets the same attribute values with the same sequence numbers as now.

One alternative is to expose a whole `RenderFragment` for the bullet or the description slot. That is more general, but it pushes the `DockPanelContainer`/`TextBlock` structure onto every caller and loses the binding convention. The template exists to be that structure, so simple value parameters fit it better.

Another alternative is to accept a complete binding string instead of a path. I reject that because `TextBinding` is always a plain path binding here. Building "{Binding Path=" + path + "}" from a bare path keeps callers from getting the brace syntax wrong. I use concatenation rather than an interpolated string so no brace escaping is needed.

The spacing currently appears twice: as the container's right padding and as the bullet's right margin. The existing comment says each contributes 5 units. I keep that shape and feed the same `BulletSpacing` value to both. The default of 5 then reproduces today's 5 + 5 exactly. Splitting it into two parameters would add a knob nobody has asked for.

The bold choice needs care. `FontWeight` is only ever given the string "Bold" in this file, and I don't know which other strings that component accepts. So instead of passing some guessed "Normal" value when bold is off, I add the `FontWeight` attribute only when `DescriptionBold` is true. When it is false the attribute is absent and the `TextBlock` keeps its own default weight. `TextWrap` already takes a bool, so `DescriptionWrap` can be passed straight through.

For `ShowBullet`, the whole first `DockPanelContent` block goes inside an `if`. Blazor's diffing handles a conditional region with fixed sequence numbers without trouble, so sequences 8 through 18 keep their numbers. The markup whitespace at 19 stays outside the condition because it is harmless either way. The second entry keeps `Dock` "None" and `IsLast`, so it simply fills the panel when it is alone. Its comment says it follows the docked bullet, which is no longer always true, so I reword it.

There are several edge cases:
- A host might pass null or an empty string for a text or colour parameter. That would otherwise send null into `TextInit` or `ForegroundColor`, so a small `OrDefault` helper falls back to the default constant.
- `DescriptionPath` is trimmed before that check, so whitespace around a name does no harm, and an all-blank path falls back to "Description".
- A negative or NaN `BulletSpacing` would produce a nonsense `Thickness`. The spacing is therefore clamped to 0 with `BulletSpacing > 0d ? BulletSpacing : 0d`. Because a comparison with NaN is false, NaN also becomes 0. I avoid `Math.Max` so the file needs no new import.
- The glyph and colour locals are read inside `if (ShowBullet)`, before the lambdas are built. The closures therefore capture values fixed for that render rather than re-reading the properties.

With no parameters set, the bullet entry renders, spacing is 5, and both `Thickness` values are (0, 0, 5, 0) as now. The glyph is "•" in "#FFFFFFFF". The text binds "{Binding Path=Description}", gets `FontWeight` "Bold" and "#90EE90FF", and has `TextWrap` true. That is identical to the present lines.

Now take `ShowBullet` false, `DescriptionPath` " Name ", `DescriptionBold` false and `BulletSpacing` -3. Today none of these can be passed, so the result is the bulleted bold Description row. Under the new lines there is no left entry, and the bullet spacing never matters because that block is skipped. The text binds "{Binding Path=Name}" and carries no `FontWeight` attribute. Colour and wrapping stay at their defaults.

A second case: `BulletText` "-", `BulletSpacing` 2 and `DescriptionColor` "". This gives a "-" bullet with padding and margin both (0, 0, 2, 0). The empty colour falls back to "#90EE90FF".

Nothing else in the class has to change. `AddChild`, `NotifyChildLoaded` and the cascading in `BuildRenderTree` do not depend on what `BuildDock` draws. The existing `Id` values 11, 12 and 13 stay on the same components, so anything that looks elements up by those ids probably keeps working. The one difference is that with `ShowBullet` false, element 12 is never created. The header comment describes two fixed entries and the exact colours, so it has to be rewritten to say the entries follow the new parameters and that the bullet is optional.

A test should pin down several things:
- With defaults, the rendered attributes match today's: "•", "#FFFFFFFF", both right-hand `Thickness` values 5, "{Binding Path=Description}", "Bold", "#90EE90FF" and wrap true.
- `ShowBullet` false leaves only the `IsLast` entry.
- `DescriptionBold` false omits `FontWeight` rather than sending another value.
- Blank or null strings fall back to the defaults, and a padded path is trimmed.
- Negative and NaN spacing both become 0.

@@ -1,9 +1,12 @@
 /*
- * Renders the page Body followed by a dock panel holding a bullet on the left and the bound
- * Description in bold, wrapping text beside it. BuildRenderTree cascades this instance to its
- * descendants, BuildContent emits the body and opens the dock panel, and BuildDock fills the panel
- * with its two entries. Children report back through AddChild, which stores the element as Root,
- * and NotifyChildLoaded, which forwards the load to Parent as this layout.
+ * Renders the page Body followed by a dock panel holding an optional bullet on the left and a
+ * bound description beside it. By default the bullet is a white "•" and the text is the data
+ * context's Description in bold, light green, wrapping text; the host can change the glyph, the
+ * colours, the spacing, the bound property, boldness and wrapping, or hide the bullet, through
+ * parameters. BuildRenderTree cascades this instance to its descendants, BuildContent emits the
+ * body and opens the dock panel, and BuildDock fills the panel with its one or two entries.
+ * Children report back through AddChild, which stores the element as Root, and
+ * NotifyChildLoaded, which forwards the load to Parent as this layout.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +31,62 @@
     [Parameter]
     public int HostIndex { get; set; } = -1;
 
+    private const string DefaultBulletText = "•";
+    private const string DefaultBulletColor = "#FFFFFFFF";
+    private const double DefaultBulletSpacing = 5d;
+    private const string DefaultDescriptionPath = "Description";
+    private const string DefaultDescriptionColor = "#90EE90FF";
+
+    /// <summary>
+    /// When false, the bullet entry is not rendered and the description fills the whole panel.
+    /// </summary>
+    [Parameter]
+    public bool ShowBullet { get; set; } = true;
+
+    [Parameter]
+    public string BulletText { get; set; } = DefaultBulletText;
+
+    [Parameter]
+    public string BulletColor { get; set; } = DefaultBulletColor;
+
+    /// <summary>
+    /// Right-hand spacing applied both as the bullet container's padding and as the bullet's own
+    /// margin. Negative or NaN values are treated as 0.
+    /// </summary>
+    [Parameter]
+    public double BulletSpacing { get; set; } = DefaultBulletSpacing;
+
+    /// <summary>
+    /// Property of the data context shown as the description. Blank values fall back to Description.
+    /// </summary>
+    [Parameter]
+    public string DescriptionPath { get; set; } = DefaultDescriptionPath;
+
+    [Parameter]
+    public string DescriptionColor { get; set; } = DefaultDescriptionColor;
+
+    [Parameter]
+    public bool DescriptionBold { get; set; } = true;
+
+    [Parameter]
+    public bool DescriptionWrap { get; set; } = true;
+
+    private static string OrDefault(string value, string fallback)
+    {
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    private double GetBulletSpacing()
+    {
+        return BulletSpacing > 0d ? BulletSpacing : 0d;
+    }
+
+    private string GetDescriptionBinding()
+    {
+        string path = OrDefault(DescriptionPath?.Trim(), DefaultDescriptionPath);
+        return "{Binding Path=" + path + "}";
+    }
+
     public FrameworkElement Root { get; private set; }
 
     /// <summary>
@@ -79,32 +138,39 @@
     private void BuildDock(RenderTreeBuilder builder)
     {
         // The first entry is docked Left and holds only the bullet, so its width is the bullet
-        // plus its right-hand spacing.
-        builder.OpenComponent<DockPanelContent>(8);
-        builder.AddAttribute(9, "Dock", "Left");
-        builder.AddAttribute(10, "ChildContent", new RenderFragment(left =>
+        // plus its right-hand spacing. It is left out entirely when ShowBullet is false.
+        if (ShowBullet)
         {
-            left.OpenComponent<DockPanelContainer>(11);
-            // Thickness takes left, top, right and bottom in that order, so this adds 5 units only
-            // on the right, and the bullet's own margin below adds another 5 there.
-            left.AddAttribute(12, "Padding", new Thickness(0d, 0d, 5d, 0d));
-            left.AddAttribute(13, "ChildContent", new RenderFragment(bullet =>
+            double spacing = GetBulletSpacing();
+            string bulletText = OrDefault(BulletText, DefaultBulletText);
+            string bulletColor = OrDefault(BulletColor, DefaultBulletColor);
+
+            builder.OpenComponent<DockPanelContent>(8);
+            builder.AddAttribute(9, "Dock", "Left");
+            builder.AddAttribute(10, "ChildContent", new RenderFragment(left =>
             {
-                bullet.OpenComponent<Controls.TextBlock>(14);
-                bullet.AddAttribute(15, "TextInit", "•");
-                bullet.AddAttribute(16, "ForegroundColor", "#FFFFFFFF");
-                bullet.AddAttribute(17, "Id", 12);
-                bullet.AddAttribute(18, "Margin", new Thickness(0d, 0d, 5d, 0d));
-                bullet.CloseComponent();
+                left.OpenComponent<DockPanelContainer>(11);
+                // Thickness takes left, top, right and bottom in that order, so this adds the
+                // spacing only on the right, and the bullet's own margin below adds it again there.
+                left.AddAttribute(12, "Padding", new Thickness(0d, 0d, spacing, 0d));
+                left.AddAttribute(13, "ChildContent", new RenderFragment(bullet =>
+                {
+                    bullet.OpenComponent<Controls.TextBlock>(14);
+                    bullet.AddAttribute(15, "TextInit", bulletText);
+                    bullet.AddAttribute(16, "ForegroundColor", bulletColor);
+                    bullet.AddAttribute(17, "Id", 12);
+                    bullet.AddAttribute(18, "Margin", new Thickness(0d, 0d, spacing, 0d));
+                    bullet.CloseComponent();
+                }));
+                left.CloseComponent();
             }));
-            left.CloseComponent();
-        }));
-        builder.CloseComponent();
+            builder.CloseComponent();
+        }
 
         builder.AddMarkupContent(19, "\r\n        ");
 
         // Dock "None" together with IsLast on its container marks this as the final entry, the one
-        // that follows the docked bullet.
+        // that follows the docked bullet when there is one and otherwise fills the panel alone.
         builder.OpenComponent<DockPanelContent>(20);
         builder.AddAttribute(21, "Dock", "None");
         builder.AddAttribute(22, "ChildContent", new RenderFragment(rest =>
@@ -114,12 +180,16 @@
             rest.AddAttribute(25, "ChildContent", new RenderFragment(text =>
             {
                 text.OpenComponent<Controls.TextBlock>(26);
-                // Description is read from the data context, and TextWrap lets long descriptions
-                // break across lines instead of widening the panel.
-                text.AddAttribute(27, "TextBinding", "{Binding Path=Description}");
-                text.AddAttribute(28, "FontWeight", "Bold");
-                text.AddAttribute(29, "ForegroundColor", "#90EE90FF");
-                text.AddAttribute(30, "TextWrap", true);
+                // The description is read from the data context through DescriptionPath, and with
+                // DescriptionWrap on, TextWrap lets long descriptions break across lines instead of
+                // widening the panel. FontWeight is only set when DescriptionBold is on.
+                text.AddAttribute(27, "TextBinding", GetDescriptionBinding());
+                if (DescriptionBold)
+                {
+                    text.AddAttribute(28, "FontWeight", "Bold");
+                }
+                text.AddAttribute(29, "ForegroundColor", OrDefault(DescriptionColor, DefaultDescriptionColor));
+                text.AddAttribute(30, "TextWrap", DescriptionWrap);
                 text.AddAttribute(31, "Id", 13);
                 text.CloseComponent();
             }));
